The address pickers on the customer registration screen can end up out of step. Changing the state reloads the municipalities, but the colony list and the chosen colony from the old delegation stay, so a registration can go out with a colony from another state. Clearing a state or delegation leaves the old lists selectable. If the user switches quickly, a slow earlier lookup can overwrite the list for the newer choice, and the first lookup to finish unlocks the form while others are still running. Every change should reset the levels below it and apply only the latest answer.

Today ChangeState and ChangeColonies follow the same pattern. Each sets Block to true. Each returns early if the picker above is empty. Otherwise it awaits a lookup, clears its own collection, refills it, nulls the value one level down, and sets Block back to false. That handles the level directly below the one that changed, but nothing deeper. Nothing checks that the answer still matches what the user has selected when it arrives.

The clearest gap is the colony. When the state changes, ChangeState sets CustomerData.Delegation.Value to null. That probably fires the delegation handler, which runs ChangeColonies. ChangeColonies sees a null delegation and returns at once, so Colonies keeps the list from the old delegation and CustomerData.Colony.Value keeps the old choice. Here is an example. The user picks state A, delegation D1 and colony C1, then switches to state B. ChangeState loads B's municipalities and clears the delegation. The colony picker still offers D1's colonies and still shows C1. If the form validates, Save builds GeoLevel1 from B and GeoLevel3 from C1, which is a pair that cannot exist. The comment in ChangeColonies says it drops the colony to avoid a mismatched GeoLevel3, but that only covers the case where a new delegation arrives, not where the state changes.

Clearing a picker has a similar weakness. If the state is set back to nothing, ChangeState returns before touching Delegations, so the old municipalities stay selectable with no state behind them. The same happens one level down with Colonies.

Then there is ordering. Each handler awaits a lookup and writes whatever comes back. Suppose the user picks state A and then state B quickly, and A's answer arrives after B's. The delegation list ends up showing A's municipalities while the picker shows B. The same is true for delegations and colonies.

Block has its own problem. Every handler call ends with Block = false, even when it is not the last operation still running. With two lookups in flight, the first to finish unlocks the form, and Save's "if (this.Block) return" guard no longer stops a registration while the second is pending. Also, the early null path sets Block to true and immediately back to false. That clears Block even if some other piece of work had set it.

I want one model for all of this. A change at any level should immediately empty every level below it, meaning both the collection and the value chosen from it. It should then start the lookup for the next level and apply the answer only if the selection it was made for is still current. Block should stay set for as long as any geographic lookup is still pending.

For the ordering problem I use two private counters, _stateRequestVersion and _delegationRequestVersion. Clearing the delegations bumps the state counter, and clearing the colonies bumps the delegation counter. Each handler clears first, remembers the counter value, and after the await compares it with the current value. If they differ, a newer choice has cleared things since, and the answer is dropped. Clearing the delegations also clears the colonies, so a state change also invalidates any colony lookup still in flight. That covers the case where a colony answer for an old delegation arrives after the state has moved on.

I considered cancelling the older lookups instead. GeoLevelsResources takes no cancellation token in the calls this class makes, though, and discarding the result is enough to keep the pickers correct. I also considered keeping the existing order of refilling first and clearing afterwards. Clearing before the await is better, because it stops the user from choosing a municipality from the old state while the new list is loading.

For Block, I use a private _pendingGeoLoads counter with two small helpers. BeginGeoLoad increments it and sets Block. EndGeoLoad decrements it and releases Block only when it reaches zero. Each lookup runs inside try/finally so the count stays balanced even if the lookup throws. A discarded answer still counts as finished, so the last lookup to return is the one that releases the form. Continuations probably run on the UI thread, so plain increments are enough. The null paths no longer touch Block at all, and I think that is correct because they do no asynchronous work. As a result, ChangeColonies running with a null delegation, which ChangeState now triggers while clearing, can no longer unlock a form that is waiting on the state lookup.

The two clearing helpers are ClearColonies and ClearDelegations. ClearDelegations empties Delegations, nulls the delegation value and then calls ClearColonies. Nulling the delegation may re-enter ChangeColonies, but that only runs ClearColonies again, which at most bumps the delegation counter once more when called twice. The helpers also set ShowRequiredState and ShowRequiredDelegation back to true, which is their initial value when nothing has been chosen yet. The flags are still recomputed from the loaded count once a valid answer arrives. A side effect is that the flag briefly reads true while a new list is loading, the same as on a fresh form.

Using the first example under the new code: switching from A to B empties Delegations and Colonies and nulls both the delegation and the colony before B's lookup starts. Save can then only send GeoLevel2 and GeoLevel3 that belong to B. In the race example, A's call records version n and B's call moves the counter to n+1. When A's answer comes in it fails the comparison and is dropped, and _pendingGeoLoads falls from 1 to 0, so Block is released only after B's answer has been applied.

Nothing in SearchCustomerData needs to change. The page builds a new view model for each visit, so the collections start empty. The handlers are still rewired through RemoveAllEvents followed by +=, and both keep calling ChangeState and ChangeColonies with the same signatures. Save is also unchanged. Its Block check now simply reflects the real state of the lookups. Two comments need updating because they describe the old behaviour: the file header, which should now say that lower levels are emptied and late answers are ignored, and the comment on the collections, which says each list is cleared only right before it is refilled.

A test should fix these points. Changing the state after a colony has been chosen leaves Colonies empty and Colony.Value null. Clearing the state empties both lower lists. Two overlapping state lookups that resolve in reverse order leave Delegations holding the newer state's municipalities. Block stays true until the last pending lookup returns. A null selection does not change a Block that something else has set.

@@ -1,8 +1,9 @@
 /*
  * Runs the customer registration screen: SearchCustomerData first loads the enabled branches, then
  * takes the shared form from CustomerDataResource and fills the state list. It also hooks the
- * state and delegation pickers so that each choice reloads the next geographic level through
- * ChangeState and ChangeColonies. Save checks the form, builds a NewCardByCardRQ from its values
+ * state and delegation pickers so that each choice empties every geographic level below it and
+ * reloads the next one through ChangeState and ChangeColonies, ignoring answers that arrive after
+ * a newer choice. Save checks the form, builds a NewCardByCardRQ from its values
  * plus a card number made from the identity document, sends it and opens the success route. The
  * inherited Block flag marks work in progress, and Save will not start a second request while it
  * is set.
@@ -39,7 +40,8 @@
         public RangeObservableCollection<Shop> Branches { get; set; } = new RangeObservableCollection<Shop>();
         /// <summary>
         /// SearchCustomerData fills this, ChangeState rebuilds Delegations and ChangeColonies
-        /// rebuilds Colonies, and each list is cleared before it is refilled.
+        /// rebuilds Colonies. A lower list and the value chosen from it are cleared as soon as the
+        /// level above changes, before the new lookup starts.
         /// </summary>
         public ObservableCollection<GeoLevel> States { get; set; } = new ObservableCollection<GeoLevel>();
         public ObservableCollection<GeoLevel> Delegations { get; set; } = new ObservableCollection<GeoLevel>();
@@ -62,6 +64,17 @@
         /// PropertyChanged, so bound views do not see later changes.
         /// </summary>
         private  bool _showCountry { get; set; } = true;
+        /// <summary>
+        /// Incremented whenever the delegations or colonies are cleared; a lookup whose number no
+        /// longer matches when its answer arrives belongs to an older choice and is discarded.
+        /// </summary>
+        private int _stateRequestVersion = 0;
+        private int _delegationRequestVersion = 0;
+        /// <summary>
+        /// Number of geographic lookups still waiting for an answer; Block is released only when
+        /// the last of them returns, so a discarded or early lookup cannot unlock the form.
+        /// </summary>
+        private int _pendingGeoLoads = 0;
 
 
         private CustomerData _customerData;
@@ -340,60 +353,113 @@
         }
 
         /// <summary>
-        /// Handler for delegation changes: it exits early when the selection is cleared and
-        /// otherwise loads the colonies for the chosen delegation id.
+        /// Handler for delegation changes: it first drops the colony list and any colony chosen
+        /// under the previous delegation so that a mismatched GeoLevel3 is not sent. When the
+        /// selection is cleared nothing is loaded and Block is left alone; otherwise the colonies
+        /// for the chosen delegation id are loaded and applied only if no newer choice was made.
         /// </summary>
         public async Task ChangeColonies()
         {
+            ClearColonies();
+            int version = _delegationRequestVersion;
+            var delegation = CustomerData.Delegation.Value;
+            if (delegation == null)
+                return;
+            BeginGeoLoad();
+            try
+            {
+                List<GeoLevel> colonies = await GeoLevelsResources.Instance.SearchGeoLevels(delegation.GetSelectedId(), GeoLevelID.COLONIA);
+                // A newer delegation choice, or a state change, owns the list now.
+                if (version != _delegationRequestVersion)
+                    return;
+                foreach (GeoLevel colony in colonies)
+                    this.Colonies.Add(colony);
+                // The delegation is flagged when it has no colonies.
+                ShowRequiredDelegation = this.Colonies.Count == 0;
+            }
+            finally
+            {
+                EndGeoLoad();
+            }
+        }
+        /// <summary>
+        /// Handler for state changes: it first empties the delegations and colonies together with
+        /// their chosen values, then loads the municipalities of the selected state and applies
+        /// them only if the state was not changed again in the meantime.
+        /// </summary>
+        public async Task ChangeState()
+        {
+            ClearDelegations();
+            int version = _stateRequestVersion;
+            var state = CustomerData.State.Value;
+            if (state == null)
+                return;
+            BeginGeoLoad();
+            try
+            {
+                List<GeoLevel> delegations = await GeoLevelsResources.Instance.GeoLevels2(state.GetSelectedId(), GeoLevelID.MUNICIPIO);
+                // A newer state choice owns the list now.
+                if (version != _stateRequestVersion)
+                    return;
+                foreach (GeoLevel delegation in delegations)
+                    this.Delegations.Add(delegation);
+                // The state is flagged when it has no municipalities.
+                ShowRequiredState = this.Delegations.Count == 0;
+            }
+            finally
+            {
+                EndGeoLoad();
+            }
+        }
+
+        private async Task Cancel()
+        {
+            await Shell.Current.GoToAsync("//home");
+        }
+
+
+        private async Task Show(string info)
+        {
+            await Shell.Current.GoToAsync(info);
+        }
+
+        /// <summary>
+        /// Empties the municipality list and choice, and everything below it. Any municipality
+        /// lookup still in flight becomes stale. The flag returns to its initial value.
+        /// </summary>
+        private void ClearDelegations()
+        {
+            _stateRequestVersion++;
+            this.Delegations.Clear();
+            CustomerData.Delegation.Value = null;
+            ClearColonies();
+            ShowRequiredState = true;
+        }
+
+        /// <summary>
+        /// Empties the colony list and choice. Any colony lookup still in flight becomes stale.
+        /// The flag returns to its initial value.
+        /// </summary>
+        private void ClearColonies()
+        {
+            _delegationRequestVersion++;
+            this.Colonies.Clear();
+            CustomerData.Colony.Value = null;
+            ShowRequiredDelegation = true;
+        }
+
+        private void BeginGeoLoad()
+        {
+            _pendingGeoLoads++;
             this.Block = true;
-            if (CustomerData.Delegation.Value == null)
-            {
+        }
+
+        private void EndGeoLoad()
+        {
+            if (_pendingGeoLoads > 0)
+                _pendingGeoLoads--;
+            if (_pendingGeoLoads == 0)
                 this.Block = false;
-                return;
-            }
-            List<GeoLevel> colonies = await GeoLevelsResources.Instance.SearchGeoLevels(CustomerData.Delegation.Value.GetSelectedId(), GeoLevelID.COLONIA);
-            this.Colonies.Clear();
-            foreach (GeoLevel state in colonies)
-                this.Colonies.Add(state);
-            // Drops any colony chosen under the previous delegation so that a mismatched GeoLevel3
-            // is not sent.
-            CustomerData.Colony.Value = null;
-            // The delegation is flagged when it has no colonies.
-            ShowRequiredDelegation = this.Colonies.Count == 0;
-            this.Block = false;
-
-        }
-        /// <summary>
-        /// Handler for state changes: it loads the municipalities of the selected state and then
-        /// clears the delegation choice so that it matches the new list.
-        /// </summary>
-        public async Task ChangeState()
-        {
-            this.Block = true;
-            if(CustomerData.State.Value == null)
-            {
-                this.Block = false;
-                return;
-            }
-            List<GeoLevel> delegations = await GeoLevelsResources.Instance.GeoLevels2(CustomerData.State.Value.GetSelectedId(),GeoLevelID.MUNICIPIO);
-            this.Delegations.Clear();
-            foreach (GeoLevel state in delegations)
-                this.Delegations.Add(state);
-            CustomerData.Delegation.Value = null;
-            // The state is flagged when it has no municipalities.
-            ShowRequiredState = this.Delegations.Count == 0;
-            this.Block = false;
-        }
-
-        private async Task Cancel()
-        {
-            await Shell.Current.GoToAsync("//home");
-        }
-
-
-        private async Task Show(string info)
-        {
-            await Shell.Current.GoToAsync(info);
         }
 
         /// <summary>
